When neither the output file's code page nor the source file's original code page is usable, the target encoding drops straight to the default, even if the source file opens with a byte order mark that says what it is. A UTF-16 or UTF-32 source can therefore come out in a different encoding. Callers who know the source path should be able to have that mark respected before the default, and to ask which encoding it indicates. Marks should be recognised even if the stream delivers its first bytes piecemeal. Existing calls must keep compiling and keep their fallback order.

The target encoding is chosen in a fixed order: the output file's code page, then the source file's original code page, then EncodingConstants.DefaultEncoding. DetermineTargetEncoding covers the last two steps. If OriginalEncoding is not valid and supported, it returns the default at once. The only inputs it has are the conversion properties, so nothing the file says about itself can influence the answer.

Yet this same class already opens the source file and looks for a byte order mark. IsUtfBomPresent goes through the marks of five Unicode encodings and then reduces the outcome to a bool. The knowledge of which mark matched exists for a moment inside IsUtfWithBom and is thrown away. That is the real cause of the gap: the evidence is collected, but no one can ask for it and the fallback chain cannot use it.

So I want two things that belong together. One is a query, GetBomEncoding, that returns the encoding a mark stands for, or null if there is none. The other is a pair of overloads of GetTargetEncoding and DetermineTargetEncoding that also take the source path and place that query between the original code page and the default. The second is the purpose; the first is what makes it possible, and it is useful alone.

The mark goes after the two code pages, not before them. An output code page is presumably a deliberate choice, and an original code page is what was recorded for the file, so overriding either would change the meaning of the existing order. The default is the step that knows nothing about the file, and that is the only one the mark should get ahead of.

I considered making the existing methods do this themselves, but they are static and the file service is injected into the instance, and they receive no path. Adding an optional parameter to them would also alter their signatures for code that is already built against them. Separate instance overloads leave the two existing static methods alone: a call with the present arguments still binds to the same method and still ends in the same default. C# allows a static and an instance method to share a name when their parameter lists differ.

Turning a yes or no into a specific encoding makes the order of the checks matter. The present comment says that UTF-16 LE is tested before UTF-32 LE and also matches FF FE 00 00, and that this is harmless because only a yes or no comes back. That reasoning stops holding once the encoding is returned. UTF-32 LE has to be tested first, and the comment has to explain the new constraint so that nobody reorders the checks later.

Take a source that starts with FF FE 00 00 while neither code page is usable. Today IsUtfBomPresent answers true, but the target encoding is the default. With the path passed in, the four bytes are read, the UTF-32 LE check matches first, and the result is Encoding.UTF32. If I had kept the old order, the answer would be Encoding.Unicode, which is worse than the default because it looks like a confident detection. IsUtfBomPresent still says true for this input.

A second example is a source that starts with FE FF 00 7B, big-endian UTF-16 text beginning with a brace. Today the bool is true and the fallback again ignores it. The new path returns Encoding.BigEndianUnicode. A source that starts directly with 7B 22 has no mark, so the query gives null and the null-coalescing fallback lands on EncodingConstants.DefaultEncoding, the same as today.

The reading step needs attention for the same reason. It makes a single Read call and keeps the count, and a stream is allowed to return fewer bytes than were requested. If the first call on a UTF-32 LE file yielded only FF FE, the code would see a perfectly good UTF-16 LE mark. For a bool that made no difference; for an encoding it is a wrong answer. I therefore read in a loop until the requested length is reached or Read returns zero.

That loop has one effect on IsUtfBomPresent that I accept knowingly. If a stream hands over only EF BB on the first call for a file starting EF BB BF, the present code sees two bytes and reports no mark. After the change the third byte is fetched and the answer is true. This only corrects a missed mark; when the first read delivers everything, which is probably the normal case for local files, the result is the same as before.

Small inputs keep working. The length is still capped at four and otherwise equals the file length, so an empty file never enters the loop, bufferSize stays zero and no mark is found. A file holding only FF FE has length two, and the answer is Encoding.Unicode. An empty or null path gives null from the query and so false from IsUtfBomPresent. A stream that cannot seek is likewise still treated as having no mark, so the target encoding falls through to the default.

For the returned objects I use the framework instances: UTF8, UTF32, Unicode and BigEndianUnicode, plus GetEncoding(12001) for big-endian UTF-32, which has no static property. All of these emit a byte order mark as their preamble, which suits a source that had one. A caller that wants the mark controlled separately can pass the result to GetEncodingForSetting, which rebuilds a Unicode encoding with or without it.

IsUtfBomPresent becomes a null test on the query, so there is one place that opens the file and one that interprets the bytes. The overloads only touch the file when both code pages have failed, so the usual route costs no extra I/O. When they do open it, a missing or locked file probably surfaces as whatever IFileService throws, just as it would from IsUtfBomPresent; I do not hide that. The header comment calls IsUtfBomPresent the only instance member, which stops being true, so I rewrite it and describe the additional fallback step there.

Tests should pin each of the five marks to its encoding, with FF FE 00 00 giving UTF-32 LE and FF FE 7B 00 giving UTF-16 LE as the pair that guards the order. A stream that returns one byte per Read should give the same answers. For the overloads I would check that a usable output code page wins, then a usable original one, then the mark, then the default, and that the file service is not called in the first two cases. The two-argument GetTargetEncoding should still return the default for a marked file.

@@ -1,9 +1,11 @@
 /*
  * Chooses the encoding for writing target files and detects whether a source file starts with a
- * Unicode byte order mark. The target encoding falls back from the output file's code page to the
- * source file's original code page, and then to EncodingConstants.DefaultEncoding.
- * GetEncodingForSetting rebuilds a Unicode encoding with or without a BOM. IsUtfBomPresent is the
- * only instance member; it reads the file through the injected IFileService.
+ * Unicode byte order mark, and which encoding that mark stands for. The target encoding falls back
+ * from the output file's code page to the source file's original code page, and then to
+ * EncodingConstants.DefaultEncoding. The overloads that take a source file path try the encoding
+ * given by the file's BOM before that default.
+ * GetEncodingForSetting rebuilds a Unicode encoding with or without a BOM. The members that take a
+ * source file path are instance members; they read the file through the injected IFileService.
  */
 using System.Text;
 using Garletor.Core.Globalization;
@@ -35,6 +37,18 @@
             return encoding;
         }
 
+        // Works like the overload without a path, but when neither code page is usable the BOM of
+        // the source file is consulted before the default encoding.
+        public Encoding GetTargetEncoding(INativeOutputFileProperties outputFileProperties, IPersistentFileConversionProperties fileProperties, string sourceFilePath)
+        {
+            var outPutEncoding = outputFileProperties.Encoding;
+            if (outPutEncoding.IsValidAndSupported())
+            {
+                return outPutEncoding.Encoding;
+            }
+            return DetermineTargetEncoding(fileProperties, sourceFilePath);
+        }
+
         public static Encoding DetermineTargetEncoding(IPersistentFileConversionProperties fileProperties)
         {
             var originalEncoding = fileProperties.OriginalEncoding;
@@ -43,6 +57,17 @@
                 return originalEncoding.Encoding;
             }
             return EncodingConstants.DefaultEncoding;
+        }
+
+        // The source file is only opened when its original code page is not usable.
+        public Encoding DetermineTargetEncoding(IPersistentFileConversionProperties fileProperties, string sourceFilePath)
+        {
+            var originalEncoding = fileProperties.OriginalEncoding;
+            if (originalEncoding.IsValidAndSupported())
+            {
+                return originalEncoding.Encoding;
+            }
+            return GetBomEncoding(sourceFilePath) ?? EncodingConstants.DefaultEncoding;
         }
 
         public static bool IsUTFEncoding(Encoding originalEncoding)
@@ -83,10 +108,17 @@
 
         public bool IsUtfBomPresent(string sourceFilePath)
         {
-            //If there is not a source file , just return that there is no BOM
+            return GetBomEncoding(sourceFilePath) != null;
+        }
+
+        // Returns the Unicode encoding that the BOM of the file stands for, or null when the file
+        // does not start with a BOM.
+        public Encoding GetBomEncoding(string sourceFilePath)
+        {
+            //If there is not a source file , there is no BOM and no encoding to report
             if (string.IsNullOrEmpty(sourceFilePath))
             {
-                return false;
+                return null;
             }
 
             //Only the first 4 bytes are needed to detect a BOM
@@ -99,29 +131,51 @@
                 // reported as having no BOM.
                 if (!file.CanSeek) 
                 {
-                    return false;
+                    return null;
                 }
 
                 var length = file.Length >= 4 ? 4 : (int)file.Length;
                 bom = new byte[length];
-                // bufferSize keeps the number of bytes actually read, which can be less than the
-                // array length; the checks below compare against it, so a short file never matches
-                // a longer mark.
-                bufferSize = file.Read(bom, 0, length);
+                // A single read can return fewer bytes than requested, and the first two bytes of
+                // a UTF-32 LE mark alone look like UTF-16 LE, so read until the array is full or
+                // the stream ends. The checks below compare against bufferSize, the number of
+                // bytes actually read, so a short file never matches a longer mark.
+                bufferSize = 0;
+                int read;
+                while (bufferSize < length && (read = file.Read(bom, bufferSize, length - bufferSize)) > 0)
+                {
+                    bufferSize += read;
+                }
             }
             
-            return IsUtfWithBom(bom,bufferSize);
-        }
-
-        private static bool IsUtfWithBom(byte[] bom, int bufferSize)
-        {
-            // UTF-16 LE is tested before UTF-32 LE and also matches FF FE 00 00, but only a yes or
-            // no is returned, so the order does not change the result.
-            return IsUtf8WithBom(bom, bufferSize) || 
-                   IsUtf16LeWithBom(bom, bufferSize) || 
-                   IsUtf16BeWithBom(bom, bufferSize) || 
-                   IsUtf32LeWithBom(bom, bufferSize) || 
-                   IsUtf32BeWithBom(bom, bufferSize);
+            return GetEncodingForBom(bom, bufferSize);
+        }
+
+        private static Encoding GetEncodingForBom(byte[] bom, int bufferSize)
+        {
+            if (IsUtf8WithBom(bom, bufferSize))
+            {
+                return Encoding.UTF8;
+            }
+            // UTF-32 LE has to be tested before UTF-16 LE, because its mark FF FE 00 00 starts
+            // with the UTF-16 LE mark FF FE.
+            if (IsUtf32LeWithBom(bom, bufferSize))
+            {
+                return Encoding.UTF32;
+            }
+            if (IsUtf16LeWithBom(bom, bufferSize))
+            {
+                return Encoding.Unicode;
+            }
+            if (IsUtf16BeWithBom(bom, bufferSize))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            if (IsUtf32BeWithBom(bom, bufferSize))
+            {
+                return Encoding.GetEncoding(12001);
+            }
+            return null;
         }
 
         private static bool IsUtf8WithBom(byte[] bom, int bufferSize)
